The cube shadow map always clips at a fixed distance of 300 from the light, whatever its radius. A light whose radius exceeds 300 loses every caster past that distance, so those objects cast no shadow. Smaller lights waste depth range. The faces should reach exactly as far as the light does, and the debug display should scale its image to that same range.

Each cube face in RenderShadowmap gets its projection from PerspectiveFOVLH with a 90 degree field of view, aspect 1, near 1 and a hard-coded far value of 300. The light already carries its reach in mRadius, and the constructor stores it, but the shadow pass never reads it. DisplayShadowmap repeats the same 300 as its Scale parameter, so the two numbers agree with each other but not with the light. With a light of radius 500, a wall 400 units away from mPos sits beyond every face's far plane. It is never written to the map, that texel keeps the white clear value, and the wall casts no shadow onto the lit area behind it. The light in Level.cs takes a configurable Radius, so this is not just a corner case.

The right far distance is the light's radius. A point the light does not reach is not lit, so its shadow does not matter. Anything that can shadow a lit point lies on the segment between mPos and that point, which is strictly closer than the radius. Clipping at mRadius therefore drops nothing that matters. It also tightens the depth range for small lights. I could simply replace 300 with mRadius in both places. But the near plane is 1, and a radius at or below 1 would give a far plane not beyond the near one, which is a degenerate projection. So I keep the near distance as a named constant and compute the far distance from mRadius, never letting it fall below twice the near value. Both the projection and the display Scale read that one value, so they cannot drift apart again.

Worked examples. The test light with radius 20 currently renders out to 300 and shows with Scale 300. Afterwards it renders out to 20, and DisplayShadowmap passes Scale 20.0f. A radius-500 light currently clips at 300. Afterwards it clips at 500, so the wall at 400 lands in the map. A radius-0.5 light would give far 0.5 under a naive substitution. With the floor it gets far 2 and a valid frustum.

What changes for callers: the display quad now scales to the light's radius instead of 300, so its image looks different for any light whose radius is not 300. Casters past the radius are no longer drawn into the map. The Shadowmap property, the constructor signature and the clear colour stay as they are. shadow.fx receives LightPos, so it probably writes a distance from the light that the far plane does not rescale, but that still has to be checked. The comments above the projection and in DisplayShadowmap both mention 300, and both need to say what the range now is.

A test should build a light with a radius above 300, place a caster between 300 and that radius, and check that its face texels are no longer left at the clear value. Another test should build a light with radius 0.5 and confirm that rendering still works.

@@ -78,9 +78,9 @@
                RXCore.RXDevice.Clear(ClearFlags.ZBuffer | ClearFlags.Target, System.Drawing.Color.White.ToArgb(), 1.0f, 0);
 
                // A 90 degree field of view with aspect 1 makes each face's frustum meet its
-               // neighbours, so the views together cover every direction around mPos out to a far
-               // distance of 300.
-               RXCore.Camera.Projection = RXMatrix.PerspectiveFOVLH((float)Math.PI / 2, 1.0f, 1, 300);
+               // neighbours, so the views together cover every direction around mPos out to the
+               // light's reach given by ShadowFar.
+               RXCore.Camera.Projection = RXMatrix.PerspectiveFOVLH((float)Math.PI / 2, 1.0f, ShadowNear, ShadowFar);
                RXCore.Camera.SetCamView(mPos, mPos + centerVector, upVector);
 
                List<RXRenderableElement> objList = tree.GetRenderObjects();
@@ -123,12 +123,24 @@
 
        }
 
+       // Near and far clip distances of every cube face. Nothing beyond the light's radius is lit
+       // by it, and anything that can shadow a lit point lies closer than that point, so the
+       // radius is far enough. The far distance never drops below twice the near one, so the
+       // projection stays valid for tiny radii.
+       const float ShadowNear = 1.0f;
+
+       float ShadowFar
+       {
+           get { return Math.Max(mRadius, 2.0f * ShadowNear); }
+       }
+
        public void DisplayShadowmap() 
        {
 
-           // The whole cube texture is handed to the effect, with a fixed Scale of 300.
+           // The whole cube texture is handed to the effect, with Scale set to the far clip
+           // distance so the displayed range matches what the faces can hold.
            RXCore.EffectCache["FPTRender.fx"].SetParam("ImageMap", mShadowmap);
-           RXCore.EffectCache["FPTRender.fx"].SetParam("Scale", 300.0f);
+           RXCore.EffectCache["FPTRender.fx"].SetParam("Scale", ShadowFar);
 
            int numPasses = RXCore.EffectCache["FPTRender.fx"].Begin(0);
 
